The gazette upload in the archive page always reads the first worksheet of the chosen workbook. If a workbook has a cover or summary sheet in front, the wrong rows are sent or validation fails, and the only fix is to reorder the sheets in the spreadsheet program first. The upload dialog should show the sheets of the picked file and let the user choose which one to upload. When a file has only one sheet, nothing should change. If a file cannot be opened, that should be reported when it is picked rather than only after pressing OK.

Today DoGazetteImport builds an OrderActionDialog with a template button, a hint, a file picker button and a status label. The picker's click handler only stores the chosen file name in the captured path and shows the bare file name in status. The real work happens inside Submit. It opens an ExcelDataReader reader over the file and takes stream.Name as the sheet name. It then loops over stream.Read() and skips row 0 as a header. Because the reader is never moved off its starting result set, this is always the first worksheet. The comment above that loop says so: "Only the first sheet is read".

That limitation is the gap. WmSpreadsheet already carries a Sheets collection with a Name per sheet, and the reader can walk result sets with NextResult. Nothing in the data model forces the first sheet. Only the client decides it. Gazette exports often have an index or notes sheet in front, and that sheet's rows get sent as gazette rows. At best ValidateForGazetteExchange rejects them and the user sees an inline error. At worst they are uploaded.

I want the sheet to be chosen in the dialog itself. A read-only ComboBox sits under the file button. It is filled when a file is picked and disabled until then. When the file has just one sheet, it stays disabled but still shows that sheet's name, so the user can see what will be read. Submit then advances the reader to the selected index before reading rows. The rest of the submit path stays as it is: header skip, null-to-empty conversion, validation before SetBusy, and the finally that clears busy.

The code suggests a few other ways to do this. One is to try each sheet in Submit and upload the first that passes ValidateForGazetteExchange. That is implicit, and it would pick a notes sheet that happens to validate. Another is to put every sheet into the payload, since Sheets is a collection. But I do not know that the server's gazette exchange accepts more than one sheet, and I will not change what is sent. An explicit choice by index keeps the payload shape exactly as today: one sheet, with its real name.

Listing the sheets means opening the file when it is picked. I put this in a small static helper. It opens the reader and collects reader.Name in a do/while over NextResult, so the first result set is always included. That open can throw, for example when the file is locked or is not a workbook the factory understands. Today the same exception surfaces only later, from Submit's catch. In a click handler an uncaught exception would escape to the WinForms thread, so I wrap the call and report the message through dialog.Error, the same inline error the submit path uses. On failure I return before touching path, status or the combo, so an earlier good selection stays usable. This moves the error from OK time to pick time for unreadable files. That is the only visible difference in that case.

The order of assignments matters because the lambda captures locals. The existing comment notes that status is assigned after the handler is written but before the dialog is shown. The combo follows the same pattern: it is declared as null next to path and status, and created right after the file button's Field call. I update that comment to name it. The combo's label is a literal, like the file filter text already in this method.

In Submit, SelectedIndex could be -1 if the list were somehow empty, so I clamp it with Math.Max(...,0), which gives today's behaviour of reading the first sheet. If the file changed between picking and submitting and now has fewer sheets, NextResult returns false before the target is reached. I then throw an InvalidOperationException, which the existing catch shows via dialog.Error, and the dialog stays open. I do not want to silently read a different sheet.

Take a workbook with sheets "Summary" and "Gazette", where "Gazette" has a header and three records. Today Submit sends a sheet named "Summary" with whatever Summary holds below its first row. With the change, the combo lists both sheets and is enabled. The user picks index 1, the reader advances once, stream.Name is "Gazette", and rows holds three lists. For a single-sheet file "g.xlsx" with sheet "Sheet1", the combo shows "Sheet1" disabled, target is 0, no NextResult call happens, and the payload is identical to today's.

Nothing outside this method changes apart from the new ReadSheetNames helper and the header comment. DoList(false) after OK, the CloseAccepted path and the error-count message all stay. The header comment at the top of the file gets a short mention that the gazette upload reads a chosen sheet. The comment in Submit is rewritten, because "Only the first sheet is read" would become false. Callers of DoGazetteImport see the same signature.

A test should cover several cases. A two-sheet workbook with the second sheet selected should produce a payload whose single sheet has the second name and its rows minus the header. A one-sheet file should produce the same payload as before. The sheet-name helper should return names in file order. A selection index past the sheet count should raise the inline error instead of uploading.

@@ -1,7 +1,7 @@
 /*
  * Drives the archive page's actions. It opens one archive's detail view with a toolbar of action
  * buttons, returns to the filtered list, applies smart filters, opens the edit and renew dialogs,
- * and runs trademark import and gazette spreadsheet upload. The methods share page state
+ * and runs trademark import and gazette spreadsheet upload from a chosen sheet. The methods share page state
  * (_selectedId, _categories, _categoryId, _stat, _page). Most dialogs, on OK, reload the list
  * through LoadArchivesAsync and may reopen the detail through DoDetail.
  */
@@ -83,15 +83,28 @@
   var template=Button(BA.rG(),false,120);template.Click+=(_,_)=>TrademarkGazetteRegistry.OpenTemplate();
   dialog.Field(BA.BbG(),template,false,true);
   var hint=ReferenceUi.Text(BA.Bbg(),9f,false,Muted);hint.MaximumSize=new(420,0);dialog.Field(BA.BBQ(),hint,false,true);
-  // The click handler captures path and status, and status is assigned before the dialog is shown.
-  string path=null;Label status=null;var select=Button(BA.aYp(),false,160);select.Click+=(_,_)=>{using var picker=new OpenFileDialog{Filter="엑셀 파일|*.csv;*.xls;*.xlsx;*.xlsm|모든 파일|*.*"};
-   if(picker.ShowDialog(dialog)==DialogResult.OK){path=picker.FileName;status.Text=Path.GetFileName(path);}};
+  // The click handler captures path, status and sheets, and status and sheets are assigned before
+  // the dialog is shown.
+  string path=null;Label status=null;ComboBox sheets=null;var select=Button(BA.aYp(),false,160);select.Click+=(_,_)=>{using var picker=new OpenFileDialog{Filter="엑셀 파일|*.csv;*.xls;*.xlsx;*.xlsm|모든 파일|*.*"};
+   if(picker.ShowDialog(dialog)!=DialogResult.OK)return;
+   // The sheet list is read as soon as the file is picked, so an unreadable file is reported here
+   // and the previous selection stays untouched.
+   List<string> names;try{names=ReadSheetNames(picker.FileName);}catch(Exception x){dialog.Error(x.Message);return;}
+   path=picker.FileName;status.Text=Path.GetFileName(path);
+   sheets.Items.Clear();sheets.Items.AddRange(names.Cast<object>().ToArray());
+   // A single sheet is shown but cannot be changed; more than one lets the user choose.
+   sheets.SelectedIndex=names.Count>0?0:-1;sheets.Enabled=names.Count>1;};
   dialog.Field(BA.yL(),select,true,true);
+  sheets=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Enabled=false};dialog.Field("시트",sheets,false,true);
   status=ReferenceUi.Text(BA.fH(),9f,false,Muted);status.MaximumSize=new(420,0);dialog.Field(BA.BbF(),status,false,true);
   dialog.Submit=async()=>{try{if(path==null)throw new InvalidOperationException(BA.Vr());
-    // Only the first sheet is read and row 0 is skipped as a header. For example, a file with a
-    // header and 3 records yields 3 lists, with null cells turned into empty strings.
-    using var stream=ExcelReaderFactory.CreateReader(File.OpenRead(path));var sheet=stream.Name;var rows=new List<List<string>>();for(var row=0;stream.Read();row++)if(row>=1)rows.Add(Enumerable.Range(0,stream.FieldCount).Select(column=>Convert.ToString(stream.GetValue(column))??"").ToList());
+    // Only the chosen sheet is read (the first one when nothing is chosen) and row 0 is skipped as a
+    // header. For example, a file with a header and 3 records yields 3 lists, with null cells turned
+    // into empty strings. A file that lost sheets since it was picked is reported, not read elsewhere.
+    using var stream=ExcelReaderFactory.CreateReader(File.OpenRead(path));
+    var target=Math.Max(sheets.SelectedIndex,0);
+    for(var skip=0;skip<target;skip++)if(!stream.NextResult())throw new InvalidOperationException("선택한 시트를 찾을 수 없습니다.");
+    var sheet=stream.Name;var rows=new List<List<string>>();for(var row=0;stream.Read();row++)if(row>=1)rows.Add(Enumerable.Range(0,stream.FieldCount).Select(column=>Convert.ToString(stream.GetValue(column))??"").ToList());
     var payload=new WmSpreadsheet{Sheets={new(){Name=sheet,Rows=rows}}};
     // Validation runs before the busy state is set, and the finally block clears busy on every
     // path.
@@ -105,4 +118,10 @@
    }catch(Exception x){dialog.Error(x.Message);return false;}finally{dialog.SetBusy(false);}};
   if(dialog.ShowDialog(this)==DialogResult.OK)await DoList(false);
  }
+ // Lists the sheet names of a workbook in file order; the first result set is always included.
+ static List<string> ReadSheetNames(string path){
+  using var reader=ExcelReaderFactory.CreateReader(File.OpenRead(path));var names=new List<string>();
+  do names.Add(reader.Name);while(reader.NextResult());
+  return names;
+ }
 }
